The About box is checked only once, with two seeded notes and a single account. Its label says "Number of notes in memory", yet no test separates memory from the file. An empty notebook is never tried. Nobody checks that the count follows notes created through the note dialog, stays the same after Save all notes, or that the account and count come back after a restart. A count read from the file, or an account that is hard-coded, would pass today. The suite should pin down what the About box reports across these ordinary situations.

The About test seeds "a@b.example" with the notes "one" and "two", starts MainForm and clicks mnuAbout inside a Dialogs scope. The answer reads the lblCurAct, lblNumNotes and lblVersion labels into locals and closes the dialog. The test then compares those locals with "Current Account: a@b.example", "Number of notes in memory: 2" and "Version: 1.1 - PRE". That is the only place the About box is exercised. Every value it sees comes straight from the seed, so the same two notes sit both in the file and in the in-memory dataset.

Several faulty implementations would still pass. A count read from the notes file would show 2, and so would a count from the in-memory Notes table. The label says "in memory", but no test makes those two numbers differ. An account label filled from a constant would pass as well, because every About check uses the same address the seed writes. A count that only works when rows exist, or an empty dataset that breaks the label, would never be reached because nothing opens About on an empty notebook.

The file already has the pieces needed to build those situations. MainForm.DatasetManager.AddNewNote adds a note in memory without writing the file, and the restart test uses it that way. The note-dialog test saves a new note through tbtnNew and mnuSave. The Save-all test rewrites the file through mnuSaveNotes. The restart test clears the static dsm and starts again, so the next manager comes from the file. Opening About at each of these points makes the assertions depend on what the box really reads.

Repeating the Dialogs lambda in every test would copy the same dozen lines several times. So I am adding a private static helper to the class. It takes the MainForm, opens About through mnuAbout under a Dialogs scope whose answer reads the three labels and closes the form, and returns the texts as a string array ordered account, count, version. The existing About test switches to this helper and keeps its three assertions with the same expected strings, so nothing it checks becomes looser. I am not building a small result type because an ordered array with a comment is enough for test code. I am keeping the helper beside the tests rather than on App, because only this class opens the About box.

The first new case seeds "one" and "two", starts the form, and calls AddNewNote("three", "", NoteColour.Grey) before opening About. A count taken from memory gives "Number of notes in memory: 3". A count read back from the file, which still holds two notes because nothing has saved, gives "Number of notes in memory: 2". The test expects 3, and that is the first check that actually matches the wording of the label.

The second new case seeds a different account, "c@d.example", with no titles. It asserts that App.Titles is empty, which shows the list really starts empty and the test is not passing by accident. It then expects "Current Account: c@d.example" and "Number of notes in memory: 0". This covers both the empty-notebook edge and a hard-coded account in one short test. It depends on App.Seed accepting an account with no titles. The titles look like a trailing variable list, given the one- and two-title calls, but I still have to check that.

In the note-dialog test, the note "Untitled" with text "Unt" is saved next to the seeded "one". After the existing "Unt" assertion I open About and expect a count of 2. That links the count to notes created through the dialog, not only to the seed and direct AddNewNote calls. The helper opens its own Dialogs scope after the note dialog's scope has been disposed, so the two answers cannot get mixed up.

In the Save-all test, after the Contains check on the rewritten file, I open About and expect "Number of notes in memory: 1". Saving should write the one seeded note and leave the in-memory dataset alone. A save that reloaded or appended rows would change the count. The existing assertion on dialogs.Shown comes first and is read from the earlier scope, so opening About afterwards cannot add to that list.

In the restart test, the second Start loads from the file because dsm was cleared. The existing assertions check titles "two" and "one" and the option 42. After them I open About and expect "Current Account: a@b.example" and "Number of notes in memory: 2". The account never changes in memory in that test, so it can only come back through the file. That makes this the first check that the account itself survives a restart, which the header comment already promises for notes and options. The local variable for the About result is declared in that test's scope. No other variable there is named about, so there is no clash with idFile or deviceid further down.

The header comment lists what the tests cover: edit-menu enabling, keyboard heights, and what survives a restart. With About checks now in several tests, it has to mention what the About box reports. Otherwise the summary at the top of the file would be out of date. I am rewrapping only the two lines that change and leaving the later sentences about App.Seed and the Dialogs scope alone.

Every new About call happens while the MainForm from that test is still open and before its main.Close. The helper closes only the About dialog. The Dialogs scope works only while its using block runs, so the helper keeps the click inside that block, just as the original test did. After the helper returns there is no dialog waiting to be answered.

The order of the array is a convention that lives only inside this class. Index 0 is the account, 1 the count and 2 the version. The helper's comment says so. The tests that care only about the count read index 1 directly, so an unused account or version does not get an assertion that adds nothing.

I considered two other ways to test the count: reading the Notes table row count and comparing it with the label, or counting App.Titles. Both would compare the label with the same source it probably reads, so they would prove nothing more. Fixed numbers for setups whose content is known make a clearer test. That is what the existing About test already does with its literal 2.

None of this touches MainForm, the About dialog or DatasetManager. No existing assertion is removed or relaxed. The only things added are a helper and extra facts about the About box, each placed where the state before it is already set up by the surrounding test.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form and the note dialog through reflection. The tests check when edit-menu
- * items are enabled, how control heights change when the keyboard shows, and that notes, options
- * and the device id survive a restart. Each test seeds a notes file with App.Seed, starts
+ * items are enabled, how control heights change when the keyboard shows, what the About box
+ * reports, and that notes, options and the device id survive a restart. Each test seeds a notes
+ * file with App.Seed, starts
  * MainForm, works on private controls and handlers by name, and closes the form at the end. Modal
  * dialogs that open along the way are answered by a Dialogs scope, which works only while its
  * using block runs.
@@ -102,6 +103,8 @@
 			Assert.Equal(133, small);
 			Assert.Equal(208, large);
 			Assert.Equal("Unt", MainForm.DatasetManager.MasterDataSet.Tables["Notes"].Select("NoteTitle = 'Untitled'")[0]["NoteText"]);
+			// The saved note joins the seeded one, so the About box is expected to count both.
+			Assert.Equal("Number of notes in memory: 2", OpenAbout(main)[1]);
 			main.Close();
 		}
 
@@ -121,6 +124,9 @@
 			// The message box text is read through its private msgbox_text field.
 			Assert.Equal(new[] { "Successfully saved all your notes." }, dialogs.Shown);
 			Assert.Contains("one", File.ReadAllText(App.NotesFile));
+			// Saving writes the notes out but is expected to leave the notes in memory as they
+			// were.
+			Assert.Equal("Number of notes in memory: 1", OpenAbout(main)[1]);
 			main.Close();
 		}
 
@@ -129,20 +135,22 @@
 		{
 			App.Seed("a@b.example", "one", "two");
 			MainForm main = App.Start();
-			string account = null, count = null, version = null;
-			using (new Dialogs(f =>
-			{
-				account = App.Get<Label>(f, "lblCurAct").Text;
-				count = App.Get<Label>(f, "lblNumNotes").Text;
-				version = App.Get<Label>(f, "lblVersion").Text;
-				f.Close();
-			}))
-			{
-				App.Get<MenuItem>(main, "mnuAbout").PerformClick();
-			}
-			Assert.Equal("Current Account: a@b.example", account);
-			Assert.Equal("Number of notes in memory: 2", count);
-			Assert.Equal("Version: 1.1 - PRE", version);
+			string[] about = OpenAbout(main);
+			Assert.Equal("Current Account: a@b.example", about[0]);
+			Assert.Equal("Number of notes in memory: 2", about[1]);
+			Assert.Equal("Version: 1.1 - PRE", about[2]);
+			main.Close();
+		}
+
+		[Fact]
+		public void AboutCountsNotesThatAreOnlyInMemory()
+		{
+			App.Seed("a@b.example", "one", "two");
+			MainForm main = App.Start();
+			// The new note is never saved, so the file still holds two notes. Only a count taken
+			// from memory reaches 3.
+			MainForm.DatasetManager.AddNewNote("three", "", NoteColour.Grey);
+			Assert.Equal("Number of notes in memory: 3", OpenAbout(main)[1]);
 			main.Close();
 		}
 
@@ -163,6 +171,11 @@
 			main = App.Start();
 			Assert.Equal(new[] { "two", "one" }, App.Titles(main));
 			Assert.Equal(42, MainForm.DatasetManager.Options["SyncFrequencyInMinutes"]);
+			// The account is never changed in memory, so after the reload the About box can only
+			// report it, and both notes, from what was read back from the file.
+			string[] about = OpenAbout(main);
+			Assert.Equal("Current Account: a@b.example", about[0]);
+			Assert.Equal("Number of notes in memory: 2", about[1]);
 			// The device id file is expected to hold the 16 bytes of a Guid, matching
 			// SyncManager's static deviceid string.
 			string idFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SyncNotes"), "deviceid.dat");
@@ -196,5 +209,38 @@
 			Assert.Equal(272, App.List(main).Height);
 			main.Close();
 		}
+
+		[Fact]
+		public void AboutShowsTheSeededAccountAndZeroWhenThereAreNoNotes()
+		{
+			// A second account makes sure the label follows the seed. With no titles the list is
+			// expected to start empty and the count to read 0.
+			App.Seed("c@d.example");
+			MainForm main = App.Start();
+			Assert.Empty(App.Titles(main));
+			string[] about = OpenAbout(main);
+			Assert.Equal("Current Account: c@d.example", about[0]);
+			Assert.Equal("Number of notes in memory: 0", about[1]);
+			main.Close();
+		}
+
+		// Opens the About box from the main menu and returns the texts of its account, note count
+		// and version labels, in that order. The answer closes the dialog, so the click returns
+		// while the Dialogs scope is still open.
+		private static string[] OpenAbout(MainForm main)
+		{
+			string account = null, count = null, version = null;
+			using (new Dialogs(f =>
+			{
+				account = App.Get<Label>(f, "lblCurAct").Text;
+				count = App.Get<Label>(f, "lblNumNotes").Text;
+				version = App.Get<Label>(f, "lblVersion").Text;
+				f.Close();
+			}))
+			{
+				App.Get<MenuItem>(main, "mnuAbout").PerformClick();
+			}
+			return new[] { account, count, version };
+		}
 	}
 }
